A weekday entry on the program selection list shows the icon of only one of its open days, counted from Sunday, whatever today is. A program open Monday and Thursday still shows Monday on Thursday, when it can be played. Its lock is also decided once, when the entry is filled, so a list left on screen past midnight keeps yesterday's state. An entry refilled with a non-weekday program can even stay locked. Weekday entries should show today if open, otherwise the next open day, and keep icon and lock current while displayed.

A weekday program carries its open days in week_bit, with Sunday at bit 6 and Saturday at bit 0. SetWeekIcon walks those bits from the top and stops at the first one that is set, so the icon depends on the mask alone. Nothing in it knows what day it is. The overlay that locks the entry does look at AppUser.Date, so the two halves of one entry answer different questions: the icon names the earliest open day counted from Sunday, and the overlay says whether today is open.

For a program with a single open day the two never disagree in a confusing way. They do as soon as there are two. Take week_bit 0x24, which is bits 5 and 2, Monday and Thursday. Under the present lines every day of the week gives Ac_IconWeek01. On Thursday the overlay is off and the entry can be played, yet the icon says Monday. On Tuesday the entry is locked and the icon still says Monday, although Thursday is the day the player should wait for.

The second problem is time. Init reads the date once, at its end, and writes the overlay from it. Nothing afterwards looks at the date again, and the click handler trusts IsFilter, which only reports whether the large view's overlay object is active. With the same 0x24 mask, an entry filled late on Thursday stays open after midnight, and a tap on Friday still runs the callback. The reverse case is as bad: an entry filled on Wednesday night stays locked on Thursday and the tap brings up the closed-lesson dialog.

The third is a leftover. The overlay is only written inside the weekday condition, so when Init runs again on the same entry with a program of another type, whatever the last weekday program left there survives. Init is plainly meant to be repeatable, since assigning onClick replaces the earlier handler. A locked Tuesday entry refilled with an ordinary lesson would therefore keep answering taps with the dialog.

All three come from the same cause: the weekday state is computed in two separate places as a one-off instead of being something the entry holds. I want the entry to remember that it is a weekday program, its mask, and the day it currently shows. One method then writes icon and overlay together for a given day, and every path that needs a fresh answer goes through it.

For the icon I keep the idea of a first matching day and only make the starting point a choice. The search begins at a given day, moves forward through seven days with wrap-around, and takes the first open one. Starting at today gives today when it is open and the next open day otherwise. Starting at Sunday gives exactly what the ladder of conditions gives now, because bit 6 down to bit 0 is Sunday through Saturday. So SetWeekIcon can take the start day as an optional second argument that defaults to Sunday, and a call with only the mask compiles and behaves as before.

That also lets the ladder go. Five of its branches differ only in the digit they format, and that digit is the DayOfWeek value: Monday is 1 and Friday is 5, matching Ac_IconWeek01 to 05. Sunday and Saturday keep sharing the separate week sprite. A mask with none of the seven bits set still leaves both sprites alone, and since no day ever matches, the entry stays locked as it does today.

With 0x24 the new results are these. On Thursday the search stops at once and the icon is Ac_IconWeek04 with the overlay off. On Tuesday it passes Tuesday and Wednesday and stops at Thursday, so the icon is again Ac_IconWeek04, now with the overlay on. On Friday it goes through Saturday and Sunday to Monday and gives Ac_IconWeek01, locked. A program open only on Wednesday, 0x08, shows Ac_IconWeek03 every day, just as now.

One visible consequence deserves saying out loud. A mask of 0x7F, open every day, currently shows the separate week sprite all week because bit 6 wins. Under the new rule it shows the current day's icon, so Ac_IconWeek03 on a Wednesday. That follows directly from showing today when today is open, and I see no reason to carve out an exception. A weekend mask of 0x41 is unaffected, since both of its days lead to the same sprite.

For the day change I considered scheduling a single wake-up at midnight. That needs the time remaining computed from AppUser.Date, and it goes wrong if that clock is adjusted or the app is suspended. Polling is duller and sturdier: Update returns immediately for non-weekday entries, and for weekday ones it compares the current day with the shown day once per second. Sprites and overlays are only written when the day really differs. I time the interval with Time.realtimeSinceStartup so a paused time scale does not stop it.

A one-second interval leaves a small window in which a tap could still meet yesterday's state. The click handler therefore runs the same check just before it consults IsFilter. I leave it after the IsLarge test and the click sound, so taps on small entries still do nothing. Putting the refresh inside the IsFilter getter would also close the window, but a property that rewrites sprites when read is a surprise I would rather not plant.

The selection window calls Init with a program id and a callback and reads ProgramID and IsFilter from the component; all of that keeps its shape. What it can notice is that IsFilter may change while an entry is displayed, without another Init. I note this on the property. Whether the window keeps its own copy of that value somewhere still has to be checked, because such a copy would lag behind after midnight.

For the leftover lock I clear the overlays only when the entry was a weekday entry before. Switching them off for every non-weekday program would probably come to the same thing, but it would also override whatever state the objects start with, and I have no cause to touch that. The weekday branch now writes the overlay together with the icon, a little earlier in Init than before, and the handler only sees it on a later tap.

Tests should pin the day search hardest, since it is pure arithmetic: 0x24 from each of the seven days, 0x41 across the wrap from Saturday to Sunday, an empty mask, and a start at Sunday compared with the highest-bit rule for all 128 masks. Beyond that, an entry filled on Thursday should lock and change its icon once the date moves to Friday, a tap right at the change should respect the new day, and a locked weekday entry refilled with a normal lesson should be clickable.

@@ -4,7 +4,9 @@
  * writes the shared parts to both, and sends counts, digest text, outing spot numbers and the
  * filter overlay only to the large view. Clicks are ignored until the entry is the large one in
  * its scaling scroll view. A filtered entry then opens the closed-lesson dialog, and an unfiltered
- * one clears its new mark and reports the program id.
+ * one clears its new mark and reports the program id. Week programs show today's icon when open
+ * today and otherwise the next open day's, and their icon and overlay follow the current day for
+ * as long as the entry is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 public class ActingActSelectItem : MonoBehaviour
 {
+	private const int DaysInWeek = 7;
+
+	// Seconds between two checks for a change of day.
+	private const float DayCheckInterval = 1f;
+
 	[Serializable]
 	public class Item
 	{
@@ -58,51 +65,24 @@
 			this.m_spriteIcon.spriteName = string.Format("Ac_IconClass0{0}", (int)teamType);
 		}
 
-		public void SetWeekIcon(uint bit)
-		{
-			// Bits are tested from 2^6 down to 2^0 and only the highest set bit decides: bits 6
-			// and 0 show the separate week sprite, and bits 5 to 1 give Ac_IconWeek01 to 05. For
-			// example, week_bit 0x24 (bits 5 and 2) matches bit 5 first and gives Ac_IconWeek01.
-			// If none of bits 0 to 6 is set, neither sprite is touched.
-			if ((bit & (uint)Math.Pow(2.0, 6.0)) == (uint)Math.Pow(2.0, 6.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.gameObject.SetActive(false);
-			}
-			else if ((bit & (uint)Math.Pow(2.0, 5.0)) == (uint)Math.Pow(2.0, 5.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(false);
-				this.m_spriteIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.spriteName = string.Format("Ac_IconWeek0{0}", 1);
-			}
-			else if ((bit & (uint)Math.Pow(2.0, 4.0)) == (uint)Math.Pow(2.0, 4.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(false);
-				this.m_spriteIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.spriteName = string.Format("Ac_IconWeek0{0}", 2);
-			}
-			else if ((bit & (uint)Math.Pow(2.0, 3.0)) == (uint)Math.Pow(2.0, 3.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(false);
-				this.m_spriteIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.spriteName = string.Format("Ac_IconWeek0{0}", 3);
-			}
-			else if ((bit & (uint)Math.Pow(2.0, 2.0)) == (uint)Math.Pow(2.0, 2.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(false);
-				this.m_spriteIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.spriteName = string.Format("Ac_IconWeek0{0}", 4);
-			}
-			else if ((bit & (uint)Math.Pow(2.0, 1.0)) == (uint)Math.Pow(2.0, 1.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(false);
-				this.m_spriteIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.spriteName = string.Format("Ac_IconWeek0{0}", 5);
-			}
-			else if ((bit & (uint)Math.Pow(2.0, 0.0)) == (uint)Math.Pow(2.0, 0.0))
-			{
-				this.m_spriteWeekIcon.gameObject.SetActive(true);
-				this.m_spriteIcon.gameObject.SetActive(false);
+		public void SetWeekIcon(uint bit, DayOfWeek startDay = DayOfWeek.Sunday)
+		{
+			// The first open day counted from startDay decides. For example, week_bit 0x24
+			// (Monday and Thursday) gives Ac_IconWeek04 from Tuesday and Ac_IconWeek01 from
+			// Friday. If no day is open, neither sprite is touched.
+			DayOfWeek day;
+			if (!TryGetOpenDay(bit, startDay, out day))
+			{
+				return;
+			}
+			// Sunday and Saturday share the separate week sprite; Monday to Friday are 1 to 5 and
+			// give Ac_IconWeek01 to 05.
+			bool isWeekend = day == DayOfWeek.Sunday || day == DayOfWeek.Saturday;
+			this.m_spriteWeekIcon.gameObject.SetActive(isWeekend);
+			this.m_spriteIcon.gameObject.SetActive(!isWeekend);
+			if (!isWeekend)
+			{
+				this.m_spriteIcon.spriteName = string.Format("Ac_IconWeek0{0}", (int)day);
 			}
 		}
 
@@ -230,11 +210,21 @@
 
 	public BoxCollider boxCollider;
 
+	private bool m_isWeekProgram;
+
+	private uint m_weekBit;
+
+	// The day the icon and main overlay of a week program were last set for.
+	private DayOfWeek m_shownDay;
+
+	private float m_nextDayCheck;
+
 	public int ProgramID { get; set; }
 
 	/// <summary>
 	/// Only the large view's main overlay decides how a click is handled; the small view's overlay
-	/// is set alongside it but not read here.
+	/// is set alongside it but not read here. For a week program the value can change while the
+	/// entry is displayed, when the day changes.
 	/// </summary>
 	public bool IsFilter
 	{
@@ -248,6 +238,51 @@
 	{
 		this.itemS.EnableNew(false);
 		this.itemL.EnableNew(false);
+	}
+
+	private void Update()
+	{
+		if (!this.m_isWeekProgram || Time.realtimeSinceStartup < this.m_nextDayCheck)
+		{
+			return;
+		}
+		this.m_nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+		this.RefreshWeekDay();
+	}
+
+	private void RefreshWeekDay()
+	{
+		if (!this.m_isWeekProgram)
+		{
+			return;
+		}
+		DayOfWeek today = AppUser.Date.DayOfWeek;
+		if (today != this.m_shownDay)
+		{
+			this.ShowWeekDay(today);
+		}
+	}
+
+	private void ShowWeekDay(DayOfWeek today)
+	{
+		this.m_shownDay = today;
+		this.itemS.SetWeekIcon(this.m_weekBit, today);
+		this.itemL.SetWeekIcon(this.m_weekBit, today);
+		bool isClosed = !IsOpenOn(this.m_weekBit, today);
+		this.itemL.EnableFilterMain(isClosed);
+		this.itemS.EnableFilterMain(isClosed);
+	}
+
+	private void ReleaseWeekDay()
+	{
+		// Only an entry that last held a week program can have a main overlay left over.
+		if (!this.m_isWeekProgram)
+		{
+			return;
+		}
+		this.m_isWeekProgram = false;
+		this.itemL.EnableFilterMain(false);
+		this.itemS.EnableFilterMain(false);
 	}
 
 	public void Init(int program_id, Action<int> onClick)
@@ -266,6 +301,8 @@
 				return;
 			}
 			MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+			// The day may have changed since the last periodic check.
+			this.RefreshWeekDay();
 			if (!this.IsFilter)
 			{
 				this.HideNew();
@@ -288,16 +325,19 @@
 		this.itemL.EnableClear(programObject.clear_flag == 1);
 		Sys.ProgramTeamType teamType = (Sys.ProgramTeamType)programObject2.team_type;
 		Sys.ProgramType program_type = (Sys.ProgramType)programObject2.program_type;
-		// Week programs get the day icon from week_bit and no digest control; every other type
-		// gets the team icon with the digest control shown.
+		// Week programs get the day icon and main overlay from week_bit and the current day, and
+		// no digest control; every other type gets the team icon with the digest control shown,
+		// and loses the main overlay if the entry held a week program before.
 		if (program_type == Sys.ProgramType.Week)
 		{
-			this.itemS.SetWeekIcon(programObject2.week_bit);
-			this.itemL.SetWeekIcon(programObject2.week_bit);
+			this.m_isWeekProgram = true;
+			this.m_weekBit = programObject2.week_bit;
+			this.ShowWeekDay(AppUser.Date.DayOfWeek);
 			this.itemL.EnableDigest(false);
 		}
 		else
 		{
+			this.ReleaseWeekDay();
 			this.itemS.SetIcon(teamType);
 			this.itemL.SetIcon(teamType);
 			this.itemL.EnableDigest(true);
@@ -386,25 +426,27 @@
 			this.itemL.SetNumFlower(lessonStatusNumPair.Value);
 		}
 		this.itemL.EnablePracticeNow((ActingUtil.ContinueObject != null && ActingUtil.ContinueObject.program_id == program_id) ? true : false);
-		if (program_type == Sys.ProgramType.Week)
-		{
-			DateTime date = AppUser.Date;
-			DayOfWeek dayOfWeek = date.DayOfWeek;
-			// Today maps to a week bit with Sunday at bit 6 and Saturday at bit 0, the same order
-			// SetWeekIcon tests. Wednesday is 3, so num = 2^(6-3) = 8. If week_bit has bit 3 set,
-			// the entry stays open; otherwise both views get the main overlay. Non-week programs
-			// leave that overlay unchanged.
-			uint num = (uint)Math.Pow(2.0, (double)(6 - (int)dayOfWeek));
-			if ((num & programObject2.week_bit) == num)
-			{
-				this.itemL.EnableFilterMain(false);
-				this.itemS.EnableFilterMain(false);
-			}
-			else
-			{
-				this.itemL.EnableFilterMain(true);
-				this.itemS.EnableFilterMain(true);
-			}
-		}
+	}
+
+	private static bool IsOpenOn(uint weekBit, DayOfWeek day)
+	{
+		// Sunday is bit 6 and Saturday is bit 0. Wednesday is 3, so its bit is 1 << (6-3) = 8.
+		uint dayBit = 1u << (6 - (int)day);
+		return (weekBit & dayBit) == dayBit;
+	}
+
+	private static bool TryGetOpenDay(uint weekBit, DayOfWeek startDay, out DayOfWeek openDay)
+	{
+		// startDay itself is tested first, then the six days after it, wrapping past Saturday.
+		for (int i = 0; i < DaysInWeek; i++)
+		{
+			openDay = (DayOfWeek)(((int)startDay + i) % DaysInWeek);
+			if (IsOpenOn(weekBit, openDay))
+			{
+				return true;
+			}
+		}
+		openDay = startDay;
+		return false;
 	}
 }
